A table style entry picks up its group caption and description in the interface language at construction and never again. If the language changes while the picker is alive, the entry keeps the old texts, and anything bound to them is not told when they are assigned a new value. We want an existing entry to be able to refresh both texts in the current language on request, and to announce a change to either one. The internal style name must stay exactly as it is, since it ends up in the table's properties. Hooking this to the language switch is separate work.

The constructor treats localization as a one-time step. It passes the `Group` argument to the localizer and keeps only the result, then builds `Desription` from either a fixed key or a key made from the group number. Once it returns, the caption key is gone, and outside group 0 the number that went into the format exists only inside finished strings. An entry therefore cannot produce its texts in another language, even if someone asks it to.

The second half of the problem is that `Group` and `Desription` are plain auto-properties. They have public setters, so a caller could push new strings in from outside, but a bound view would hear nothing about it. The class already presents itself as bindable: its header says that changes to the preview image raise `PropertyChanged`. The two texts are the part of the entry a user actually reads, and they are the part that stays silent.

One way out is to rebuild the entries after a language switch. The sidebar view model holds them in an observable collection and tracks a selected item, so replacing them would probably disturb the selection. It would also repeat the preview rendering that the header describes as part of construction, only to change two strings. I prefer to refresh the entry in place.

For that the entry has to remember its inputs instead of only its results. I keep the caption key in `groupKey` and the number shown to the user in `displayNo`, next to the existing `groupNo`. All the text building then moves into one method, `UpdateLocalization`, which the constructor calls too. With a single path there is no second copy of the key and format rules that could drift from the first. I make the method internal because a request to refresh should come from this program's own view models.

`InternalName` needs care. The sidebar copies it into `StyleName` on the table properties, so it is an identifier and not a caption. It is computed once in the constructor and `UpdateLocalization` never touches it. The entry for group 0 with style 0 still gets an empty name, and the conditional still skips the format string for that entry, as the present branch does.

Take group 1 with `style_no` 0, and assume a name format of "TableStyleLight{0}" and a localized format of "Light {0}" at first and "Hell {0}" after a switch to German. Today the constructor gives "Light 1" and "TableStyleLight1", and after the switch the description is still "Light 1" with no way to renew it. With the new lines `displayNo` is 1 and construction gives the same two strings. A later `UpdateLocalization` reads the key "excel_table_style1" again, sets the description to "Hell 1" and raises `PropertyChanged` for it, while the name stays "TableStyleLight1".

The "none" entry shows the other branch. With group 0 and style 0, `displayNo` is 0 and `groupNo` is 0, so the refresh looks up "excel_table_style_none" exactly as construction does now. Group 0 with style 3 keeps 3, because the one-based shift applies only outside group 0. I test both numbers in the refresh, not `displayNo` alone, so that the condition keeps the meaning of the present `group == 0 && style_no == 0`.

I considered reading `StyleNumber` in the refresh instead of storing `displayNo`. The trouble is that `StyleNumber` has a public setter. If someone changed it after construction, a refresh would describe one style while `InternalName` still pointed at another. Taking the number at construction keeps the description and the name in agreement, and assigning `StyleNumber` later has as little effect on the description as it has today.

Both text setters follow the pattern of an equality check, then assignment, then notification. Refreshing twice in the same language therefore raises nothing the second time, and a group caption that happens to read the same in two languages does not wake its bindings. During construction the setters do run the notification, but nobody can have subscribed to the object yet, so that is harmless.

For existing callers the properties keep their names, types and public accessors, and the constructor signature is unchanged. What they can notice is that assigning a different `Group` or `Desription` now raises `PropertyChanged`. One consequence deserves a comment in the code: a text assigned by hand is replaced by the localized one at the next refresh. That seems right for a method whose purpose is to restore the texts from their keys.

The class does not try to detect the language switch itself. I know of no change event on the localizer that I could rely on, and having every entry subscribe to something global would tie its lifetime to that source. The owner of the collection is the better place to loop over the entries. It still has to be checked whether the picker groups by `Group` through a collection view, because such a view probably needs live grouping or a refresh of its own before the headings move.

A test should construct an entry under one language, switch, call `UpdateLocalization`, and check that `Group` and `Desription` have the new texts, that each raised one notification, and that `InternalName` is untouched. A repeated call should raise none. I would run it for group 0 with style 0, group 0 with style 3 and group 1 with style 0, since those cover the fixed key and both sides of the one-based shift. Passing null table properties should keep the preview library out of such a test, as the comment on the preview method says the image is then just cleared.

@@ -2,7 +2,8 @@
  * Describes one entry in the table style picker. The constructor localizes the group caption and
  * builds a display description and an internal style name from a numbered style. It then renders
  * an 80 by 56 preview through ExcelLib from the table properties. The preview is exposed as a
- * bindable image whose changes raise PropertyChanged.
+ * bindable image whose changes raise PropertyChanged. The group caption and the description raise
+ * it too, and both can be localized again in place after the interface language changes.
  */
 using ExcelLibInterop;
 using MSAppNS.Utils;
@@ -19,25 +20,19 @@
         {
             StyleNumber = style_no;
 
-            this.Group = OfficeSuite.Localization.LocalizersRegistry.Localize(Group);
+            groupKey = Group;
 
             groupNo = group;
 
-            // Group 0 with style 0 is the "none" entry: it gets a fixed localized description and
-            // an empty internal name.
-            if (group == 0 && style_no == 0)
-            {
-                Desription = OfficeSuite.Localization.LocalizersRegistry.Localize("excel_table_style_none");
-                InternalName = "";
-            }
-            else
-            {
-                string descFormat = OfficeSuite.Localization.LocalizersRegistry.Localize("excel_table_style" + group.ToString());
-                // Styles outside group 0 are shown one-based. For example, group 1 with style_no 0
-                // fills the formats with 1, while group 0 with style_no 3 fills them with 3.
-                Desription = string.Format(descFormat, style_no + (group != 0 ? 1 : 0));
-                InternalName = string.Format(internal_name_format, style_no + (group != 0 ? 1 : 0));
-            }
+            // Styles outside group 0 are shown one-based. For example, group 1 with style_no 0
+            // fills the formats with 1, while group 0 with style_no 3 fills them with 3.
+            displayNo = style_no + (group != 0 ? 1 : 0);
+
+            // The internal name is an identifier, so it is set only here and never localized.
+            // Group 0 with style 0 is the "none" entry and gets an empty one.
+            InternalName = group == 0 && style_no == 0 ? "" : string.Format(internal_name_format, displayNo);
+
+            UpdateLocalization();
 
             TableProps = table_props;
 
@@ -46,11 +41,41 @@
 
         public int StyleNumber { get; set; }
 
-        public string Group { get; set; }
+        string group_caption;
+        public string Group
+        {
+            get
+            {
+                return group_caption;
+            }
+            set
+            {
+                if (value != group_caption)
+                {
+                    group_caption = value;
+                    RaisePropertyChanged("Group");
+                }
+            }
+        }
 
         public string InternalName { get; set; }
 
-        public string Desription { get; set; }
+        string style_description;
+        public string Desription
+        {
+            get
+            {
+                return style_description;
+            }
+            set
+            {
+                if (value != style_description)
+                {
+                    style_description = value;
+                    RaisePropertyChanged("Desription");
+                }
+            }
+        }
 
         public string AutomationId
         {
@@ -85,6 +110,10 @@
 
         int groupNo = -1;
 
+        // Kept from construction so that the texts can be built again in another language.
+        readonly string groupKey;
+        readonly int displayNo;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string name)
@@ -93,6 +122,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Builds the group caption and the description in the current language, replacing any text
+        /// assigned by hand. The internal name and the preview are not touched.
+        /// </summary>
+        internal void UpdateLocalization()
+        {
+            Group = OfficeSuite.Localization.LocalizersRegistry.Localize(groupKey);
+
+            // The "none" entry has a fixed description without a number.
+            if (groupNo == 0 && displayNo == 0)
+                Desription = OfficeSuite.Localization.LocalizersRegistry.Localize("excel_table_style_none");
+            else
+                Desription = string.Format(OfficeSuite.Localization.LocalizersRegistry.Localize("excel_table_style" + groupNo.ToString()), displayNo);
         }
 
         /// <summary>
